Disconnecting from a share always fails while files on it are still open, so a hotfolder that is shutting down cannot drop its connection. Callers should be able to choose to force the disconnect. The current behaviour must stay the default.

DisconnectRemote calls WNetCancelConnection2 with connectUpdateProfile and a hard-coded fForce of false. Its comment states the consequence: the call fails rather than close files that are still open. Any non-success result then becomes a Win32Exception. That is a safe default. However, a service that is stopping, or is switching to different credentials for the same share, has no way to say "close it anyway". The only way around it today is to wait until every handle on the share is closed.

The IRemoteFolderAuthenticator interface probably fixes the DisconnectRemote signature, and HotfolderSource creates the default instance with a parameterless constructor. Adding a parameter to the method would mean changing the interface and every other implementation. A separate overload would sit outside the interface, so HotfolderSource could not reach it through its authenticator field. Instead I make this a property of the authenticator instance. A constructor takes an optional forceDisconnect argument that defaults to false and stores it in a readonly field, and DisconnectRemote passes that field as fForce. The existing call new NativeFolderAuthenticator() still compiles and still behaves exactly as before. A caller that wants forced disconnects can pass an instance built with true through the authenticator parameter that HotfolderSource already accepts.

The P/Invoke declaration already declares fForce as bool, which marshals as a 4-byte Win32 BOOL, so the extern needs no change. ConnectToRemote is unaffected. The comment above the WNetCancelConnection2 call has to be reworded, because fForce is no longer always false. Error handling stays the same: any result other than connectOk still throws a Win32Exception with that code, whether or not the disconnect was forced.

As an example, take a share with an open file handle. Today DisconnectRemote(@"\\server\in") passes fForce false, the call fails, and a Win32Exception carrying that code is thrown. With an instance built as new NativeFolderAuthenticator(true), fForce is true, the open files are closed, the result is connectOk, and nothing is thrown. With new NativeFolderAuthenticator() the result is the same failure as today. A test should check that the parameterless constructor keeps the non-forcing behaviour. Because this is a native call, the forced path probably needs an integration test against a real share that holds an open file.

@@ -54,6 +54,17 @@
         private static extern int WNetCancelConnection2(string lpName, int dwFlags, bool fForce);
         #endregion
 
+        private readonly bool forceDisconnect;
+
+        /// <summary>
+        /// Creates an authenticator. When forceDisconnect is true, DisconnectRemote closes the
+        /// connection even if files on the share are still open.
+        /// </summary>
+        public NativeFolderAuthenticator(bool forceDisconnect = false)
+        {
+            this.forceDisconnect = forceDisconnect;
+        }
+
         public void ConnectToRemote(string remoteUnc, string username, string password)
         {
             var netResource = new NetResource
@@ -76,9 +87,10 @@
         }
         public void DisconnectRemote(string remoteUnc)
         {
-            // connectUpdateProfile also removes a remembered connection from the profile, and
-            // fForce false makes the call fail rather than close files that are still open.
-            var result = WNetCancelConnection2(remoteUnc, connectUpdateProfile, false);
+            // connectUpdateProfile also removes a remembered connection from the profile. Unless
+            // forceDisconnect was requested, fForce false makes the call fail rather than close
+            // files that are still open.
+            var result = WNetCancelConnection2(remoteUnc, connectUpdateProfile, forceDisconnect);
             if (result != connectOk)
                 throw new Win32Exception(result);
         }
